Both registration overloads set up the typed client and hand back only the service collection. An application that wants its own delegating handler, or a test host that must supply its own primary handler, has no supported place to say so. It has to repeat the typed client registration and rely on both landing on the same client. Let callers of either overload optionally adjust the client's HTTP pipeline while registering it, with their adjustments applied after the defaults so that a replaced primary handler wins. Existing two-argument calls must keep compiling and register exactly what they register today.

Both overloads build the same chain: AddHttpClient for the typed client, a primary handler created from options.BaseUrl through CreatePrimaryHttpHandler, and then BearerTokenHandler. AddHttpClient yields an IHttpClientBuilder, which is the object the HTTP factory library offers for further customisation, but each overload drops it and returns services. Whoever calls the registration therefore never gets hold of the builder.

The gap is plain in the comment above CreatePrimaryHttpHandler. It addresses people who want a test or custom handler and mentions WebApplicationFactory, yet that method only creates the default handler. Nothing in the registration takes a handler from outside. A caller can register the typed client a second time to obtain a builder for the same client name, but that depends on knowing how the library derives the name, and it reads like an accidental duplicate.

I want the builder to reach the caller without changing the return type. Returning IHttpClientBuilder from the existing methods would break any code that chains further service registrations on the result. A callback taking Action<IHttpClientBuilder> avoids that, keeps the fluent style, and covers added handlers, a swapped primary handler and handler lifetime alike. A narrower parameter, such as a single handler factory, would serve the test case only and would soon need a sibling.

I prefer separate three-argument overloads to an optional parameter on the current ones. The two-argument signatures then stay exactly as they are, also for assemblies already compiled against them, and there is no null default to interpret. The short forms forward with an empty callback. Overload resolution stays unambiguous: the first argument is either an IConfiguration or an options delegate, and a lambda cannot convert to the interface.

The callback has to be honoured at the end of the chain, and that chain currently exists twice. Adding the call to both copies would leave two places where the order could drift, so the shared registration moves into one private method that both long overloads use. The options setup stays where it is, because one overload binds a configuration section and the other applies a delegate. The transient BearerTokenHandler registration also stays in each overload, before the client is registered, so the order of service registrations does not move.

Running the callback last is what makes replacement work. Every ConfigurePrimaryHttpMessageHandler call queues a step that sets the primary handler, and the steps run in order, so the caller's step overrides the default. The default step still runs first and creates a handler that is then discarded, which is a small cost each time the pipeline is built. Additional message handlers nest in the order they are added, so one added by the caller sits inside BearerTokenHandler and sees the request after that handler has passed it on. I state that in the documentation comment, since it matters to anyone writing a signing or measuring handler.

Take two inputs. A call with only the configuration gives a chain of BearerTokenHandler followed by the handler from CreatePrimaryHttpHandler under the present code, and the same chain afterwards, because the empty callback does nothing. A call that also passes client => client.ConfigurePrimaryHttpMessageHandler(() => testHandler) does not compile today, as no overload takes a second argument. With the new overload it gives BearerTokenHandler followed by testHandler. If the callback instead adds a timing handler, the chain becomes BearerTokenHandler, the timing handler, then the default primary handler.

One limit needs checking rather than solving here. The builder also allows ConfigureHttpClient, and those settings are applied before the typed client's constructor receives the HttpClient. That constructor probably sets the base address from the options, in which case it overrides a base address set in the callback. The options remain the right place for that value, so I promise only pipeline adjustments. The callback is a required argument; callers with nothing to adjust keep using the short form.

Tests should pin down four things: the two-argument forms still resolve the client with its default chain; a primary handler supplied through the callback receives the request, for both the configuration and the delegate form; a handler added in the callback runs after BearerTokenHandler; and the callback is invoked exactly once per registration. A stub primary handler that records requests is enough for most of this. The comment on CreatePrimaryHttpHandler should also direct readers to the new argument, so that its test-host example finally matches something they can call.

@@ -19,6 +19,16 @@
     public static IServiceCollection AddBrivetixApiClient(
         this IServiceCollection services,
         IConfiguration configuration)
+        => services.AddBrivetixApiClient(configuration, _ => { });
+
+    /// <summary>
+    /// IConfiguration ile kayıt + HTTP zincirini özelleştirme (ek handler, farklı primary handler vb.).
+    /// configureClient ile eklenen handler'lar BearerTokenHandler'dan sonra çalışır.
+    /// </summary>
+    public static IServiceCollection AddBrivetixApiClient(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        Action<IHttpClientBuilder> configureClient)
     {
         // HttpContextAccessor (bearer handler için)
         services.AddHttpContextAccessor();
@@ -30,14 +40,7 @@
         // Transient BearerTokenHandler
         services.AddTransient<BearerTokenHandler>();
 
-        // HttpClient + typed client registration (makine/bilgisayar farkını ortadan kaldırmak için fixladım)
-        services.AddHttpClient<IBrivetixApiClient, BrivetixApiClient>()
-            .ConfigurePrimaryHttpMessageHandler(sp =>
-            {
-                var options = sp.GetRequiredService<IOptions<BrivetixApiClientOptions>>().Value;
-                return CreatePrimaryHttpHandler(options.BaseUrl);
-            })
-            .AddHttpMessageHandler<BearerTokenHandler>();
+        AddTypedClient(services, configureClient);
 
         return services;
     }
@@ -48,13 +51,33 @@
     public static IServiceCollection AddBrivetixApiClient(
         this IServiceCollection services,
         Action<BrivetixApiClientOptions> configureOptions)
+        => services.AddBrivetixApiClient(configureOptions, _ => { });
+
+    /// <summary>
+    /// Custom options ile kayıt + HTTP zincirini özelleştirme (ek handler, farklı primary handler vb.).
+    /// configureClient ile eklenen handler'lar BearerTokenHandler'dan sonra çalışır.
+    /// </summary>
+    public static IServiceCollection AddBrivetixApiClient(
+        this IServiceCollection services,
+        Action<BrivetixApiClientOptions> configureOptions,
+        Action<IHttpClientBuilder> configureClient)
     {
         services.AddHttpContextAccessor();
         services.Configure(configureOptions);
         services.AddTransient<BearerTokenHandler>();
 
+        AddTypedClient(services, configureClient);
+
+        return services;
+    }
+
+    // configureClient en son çağrılır; böylece çağıranın verdiği primary handler varsayılanın yerine geçer.
+    private static void AddTypedClient(
+        IServiceCollection services,
+        Action<IHttpClientBuilder> configureClient)
+    {
         // HttpClient + typed client registration (makine/bilgisayar farkını ortadan kaldırmak için fixladım)
-        services.AddHttpClient<IBrivetixApiClient, BrivetixApiClient>()
+        var builder = services.AddHttpClient<IBrivetixApiClient, BrivetixApiClient>()
             .ConfigurePrimaryHttpMessageHandler(sp =>
             {
                 var options = sp.GetRequiredService<IOptions<BrivetixApiClientOptions>>().Value;
@@ -62,12 +85,12 @@
             })
             .AddHttpMessageHandler<BearerTokenHandler>();
 
-        return services;
+        configureClient(builder);
     }
 
     /// <summary>
-    /// Test/özel HTTP handler kullanmak isteyenler için.
-    /// Örn: WebApplicationFactory ile kendi HttpClient'ını veriyorsa handler ile kullanım.
+    /// Varsayılan primary handler'ı oluşturur; test/özel HTTP handler kullanmak isteyenler de çağırabilir.
+    /// Örn: WebApplicationFactory kendi handler'ını veriyorsa kayıt sırasında configureClient ile değiştirilir.
     /// </summary>
     public static HttpClientHandler CreatePrimaryHttpHandler(string baseUrl)
     {
